A rewarded ad action ends on the first completed "rewarded_ad" transaction it hears, whichever reward that transaction was for. With two such actions waiting, one finished ad ends both, and the second announces success for a resource whose ad was never watched. An action should end only on the completion of an ad for its own reward, and only once per run, even if another ad completes while its result is being announced. Completions that list no resources must still end the action, so a flow never hangs on them. Construction and the reported result stay as they are.

The trouble sits in notify. It takes any TransactionComplete event, reads the rule name and the resource list, and stores the first listed ID in a local called rewardID. Nothing then uses that local. The only test before finishing is that the rule equals "rewarded_ad", which is true of every rewarded ad. The code that would tell one ad from another is half there, but the comparison with m_rewardID was never made.

What makes this worse than an early finish is what gets reported. Finish receives completeEvent.Success from the incoming event, but the resource from GetResource, which looks up this action's own m_rewardID. So a success that belongs to one reward is paired with a different resource, and the RewardedAdResultEvent that goes out is simply wrong. The action factory builds each action with the reward ID it is given, so actions for different rewards are an ordinary thing to have, and probably nothing prevents two from waiting together.

Take two actions, one for "coins" and one for "gems", and a completion with Success true and a resource list holding only "coins". Under the present lines the "gems" action computes rewardID as "coins", ignores it, sees the matching rule and calls Finish with true and the gems resource. Under the new lines IsOwnReward walks the list, finds no "gems" and returns false, so that action keeps waiting. The "coins" action finds its ID and finishes with true and the coins resource, as it does today.

I compare against every listed ID, not just the first. The present code picks element zero, but nothing there says that a transaction lists only one resource or puts the reward in front. With a list of "bonus" and "coins", a first-only comparison would leave the "coins" action waiting for an event that has already gone by. Looking through the whole list costs nothing noticeable and is the more forgiving reading. An index loop relies only on Count and the indexer, both of which notify already uses on that list.

The null or empty list needs a deliberate decision. The present code allows for it by falling back to an empty string, so I take it as a case that can happen, probably for an ad that failed or was cancelled. If I treated it as a mismatch, the action would never end and whatever flow waits on it would stall. So IsOwnReward returns true there and the action finishes with the event's Success value, exactly as now. The cost is that such a completion still ends every waiting action, because it carries nothing to tell them apart by.

The second half of the problem is timing inside Finish. It dispatches the result event first and removes the listener afterwards, so while others react to the result this action is still subscribed. If a reaction starts another ad for the same reward and that one completes synchronously, notify runs again and Finish is entered a second time before the first call is done. Matching on the reward does not help there, since the ID is the right one. Removing the listener before the dispatch closes that window, and the summary above Finish has to state the new order.

Removing the listener may not be enough by itself. A dispatcher can deliver to a snapshot of its listeners, in which case an action that has just been removed still gets the event in progress. I have not checked how the proxy behaves, so I do not want to depend on it. A small m_isWaiting flag settles the matter: it is set just before AddListener, cleared in Finish before the dispatch, and checked in notify ahead of the event type. The same flag lets Finish skip RemoveListener when the action never began listening. Because the flag is set again on each execution, an action that is run again can wait again.

I considered putting the filter elsewhere, for instance a shared queue that lets only one rewarded ad run at a time. That would also separate two actions waiting for the same reward, which this approach does not: both would still end on the first matching completion. But it would change when ads start and add shared state to a class that needs none today. Comparing IDs uses data the event already carries and leaves the ad request untouched.

One assumption deserves a check against a real transaction: that the IDs in resourceList are spelled the same as the ID given to ExecuteWatchRewardedVideoRule. It is probably so, since that call passes m_rewardID and the list holds string IDs, but if the rule listed resources under other names the action would keep waiting. The unused first-ID local and the second cast of the same event go away, because IsOwnReward and tcEvent cover them.

Tests should run the action first, since notify now ignores events until it waits. They should pin down that a completion listing only another ID dispatches nothing and leaves the action open, that one listing its own ID in any position ends it with the event's Success value, and that null and empty lists still end it. A last case should send a matching completion from inside a handler of the result event and expect a single result and a single finish.

@@ -8,11 +8,15 @@
 namespace ZENLALIA.Flow
 {
 	/// <summary>
-	/// Action that triggers a rewarded ad.
+	/// Action that triggers a rewarded ad and finishes once an ad for its own reward completes.
+	/// Completions that belong to other rewards are left to the actions waiting for them.
 	/// </summary>
 	public class LumRewardedAdAction : AbstractAction, IEventReceiver
 	{
 		private string m_rewardID;
+
+		// True from the moment the ad is requested until its result has been taken.
+		private bool m_isWaiting;
 
 		public LumRewardedAdAction(string _rewardID)
 		{
@@ -20,7 +24,7 @@
 		}
 
 		/// <summary>
-		/// Attemp to finish the action by sending a reward event, removing listeners added and
+		/// Attemp to finish the action by removing listeners added, sending a reward event and
 		/// invoking the action finish.
 		/// </summary>
 		/// <param name="_success">Whether the ad cycle was successfully completed with a reward
@@ -28,15 +32,48 @@
 		/// <param name="_resource">The resource associated with the reward.  May be null</param>
 		private void Finish(bool _success, GameResource _resource)
 		{
+			// Stop waiting before the result goes out, so that an ad completing while others react
+			// to it cannot finish this action a second time.
+			if (m_isWaiting)
+			{
+				m_isWaiting = false;
+				LuminusDispatchProxy.Instance.RemoveListener(this);
+			}
+
 			// Dispatch a reward event so we can react.
 			DispatchEvent(new RewardedAdResultEvent(_success, _resource));	
-			LuminusDispatchProxy.Instance.RemoveListener(this);
 			Finish();
 		}
 
 		private GameResource GetResource()
 		{
 			return Luminus.Instance.GetResource(m_rewardID);
+		}
+
+		/// <summary>
+		/// Whether a completed rewarded ad is one for the reward of this action.
+		/// </summary>
+		/// <param name="_event">The completion of a "rewarded_ad" transaction.</param>
+		private bool IsOwnReward(TransactionComplete _event)
+		{
+			var rewardIDs = _event.Results.TransactionParams.resourceList;
+
+			// Without listed resources the ads cannot be told apart.  Accept the completion rather
+			// than leave the action waiting forever.
+			if (rewardIDs == null || rewardIDs.Count == 0)
+			{
+				return true;
+			}
+
+			for (int i = 0; i < rewardIDs.Count; i++)
+			{
+				if (rewardIDs[i] == m_rewardID)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		#region AbstractAction
@@ -54,6 +91,7 @@
 			}
 
 			// Listen before starting the ad rule so its completion event is received.
+			m_isWaiting = true;
 			LuminusDispatchProxy.Instance.AddListener(this);
 			ZENLALIALumHelper.Instance.ExecuteWatchRewardedVideoRule(m_rewardID);
 		}
@@ -63,29 +101,24 @@
 		#region IEventReceiver
 
 		/// <summary>
-		/// Every event sent to this receiver arrives here; only TransactionComplete events for the
-		/// "rewarded_ad" rule end the action.
+		/// Every event sent to this receiver arrives here; only a TransactionComplete event for the
+		/// "rewarded_ad" rule and this action's own reward ends the action, while it is waiting.
 		/// </summary>
 		public void notify(ValleRia.Events.Event _event)
 		{
 			// Called for every event our this receiver is listening to.
 			// Only TransactionComplete events are handled here.
 
-			if (_event.type == "TransactionComplete")
+			if (m_isWaiting && _event.type == "TransactionComplete")
 			{
 				TransactionComplete tcEvent = (TransactionComplete)_event;
 				string ruleName = tcEvent.Results.TransactionParams.rule;
-				var rewardIDs = tcEvent.Results.TransactionParams.resourceList;
-				// The first listed resource ID is taken, or an empty string when the list is null
-				// or empty.
-				string rewardID = (rewardIDs != null && rewardIDs.Count > 0) ? rewardIDs[0] : String.Empty;
 
-				// Make sure that the event is for the rule being used.
-				if (ruleName == "rewarded_ad")
+				// Make sure that the event is for the rule and the reward being used.
+				if (ruleName == "rewarded_ad" && IsOwnReward(tcEvent))
 				{
-					TransactionComplete completeEvent = _event as TransactionComplete;
 					// The resource is looked up again by this action's own reward ID.
-					Finish(completeEvent.Success, GetResource());	// Invoke the finish on the AbstractAction.
+					Finish(tcEvent.Success, GetResource());	// Invoke the finish on the AbstractAction.
 				}
 			}
 		}
